GetCustomerAnalysisByIntegrateInfo works out the same clamped score, last update, sales count, payment amounts and average days in two places, once when a customer is passed and once when it is not. A rule changed in one place can easily be missed in the other, and the two kinds of analysis would then disagree. Each of those figures should be worked out in one place, with unchanged results for every caller.

GetCustomerAnalysisByIntegrateInfo has two complete paths. With a customer it builds customerbyResult from the identity fields, fills in the score, LastUpdate, TotalSales, the two amounts and the two day averages, sets AnalyzeFrom and returns early. Without a customer it builds customerbyResultAlternative and repeats all of those figures, expression for expression. The only real differences are the identity fields and AnalyzeFrom. Everything else is a second copy, and the comments explaining the clamp, the distinct count and the rounding sit only on the first one. Both paths are in use: the customer group dialog passes a customer and a date, while the dashboard view model passes neither. If the upper limit of 200 or the rounding changed in one copy only, those two screens would show different figures for the same payments.

I want the customer check to cover only what depends on the customer. The method starts from an empty CustomerAnalysis, replaces it with one carrying the identity fields when a customer is given, sets AnalyzeFrom there, and then falls through to a single run of assignments and a single return. I considered a private method that fills the shared figures, but both paths would still have to call it, and with one caller method there is little to gain from another name. Having the customer path call the method again without a customer would also work, but I would have to set the identity fields after construction. Keeping them in the existing object initializer makes no new demand on how those properties are declared. The price is one empty object thrown away when a customer is present, which is negligible here.

Take a score of 250, on-time days of 2 and 3, and no late days. Today either path gives CPCustomer 200, PaymentTimeDay 3 because the average of 2.5 is rounded up, and DelayPaymentDay 0 because the list is empty. Afterwards the single block gives the same three values whether or not a customer is passed. A score of -5 becomes 0 before and after.

AnalyzeFrom is the part to be careful with. It must stay inside the customer check, because an analysis without a customer leaves it at its default today, and moving it out would silently stamp today's date on that result. With a customer, a missing dateForRepo still falls back to DateTime.Today. AnalyzeFrom is now assigned before the score and totals instead of after them; that matters only if a setter on CustomerAnalysis depends on another property, which is probably not the case for a plain data object. The signature stays as it is, so no caller needs to change.

A useful test calls the method twice on the same instance, with and without a customer, and checks that the score, LastUpdate, TotalSales, amounts and day averages match. It should also check that the identity fields and AnalyzeFrom are filled only in the first result. That pins down both the shared figures and the one intended difference.

@@ -196,9 +196,12 @@
         /// </summary>
         internal CustomerAnalysis GetCustomerAnalysisByIntegrateInfo(List<DocumentAnalysis> listDoc, double CPCustomer, DateTime dateCompareDue, CustomerAnalysis customer = null, DateTime? dateForRepo = null)
         {
+            // Without a customer, the identity fields and AnalyzeFrom keep their defaults.
+            var customerbyResult = new CustomerAnalysis();
+
             if (customer != null)
             {
-                var customerbyResult = new CustomerAnalysis
+                customerbyResult = new CustomerAnalysis
                 {
                     Id = customer.Id,
                     Code = customer.Code,
@@ -210,36 +213,23 @@
                     IdCustomer = customer.Id
                 };
 
-                // Clamps the score: 250 becomes 200 and -5 becomes 0.
-                customerbyResult.CPCustomer = CPCustomer < 0 ? 0 : CPCustomer > 200 ? 200 : CPCustomer;
-                customerbyResult.LastUpdate = dateCompareDue;
-                // Counts distinct document Ids, so several payments on one document count once.
-                customerbyResult.TotalSales = listDoc.Select(x => x.Id).Distinct().Count();
-
-                customerbyResult.PaymentTimeAmount = AcuAmountOnTime;
-                // Rounds the average up: days of 2 and 3 give 2.5, stored as 3; an empty list
-                // gives 0.
-                customerbyResult.PaymentTimeDay = (int)Math.Ceiling(daysBefore_OnTime?.Any() == true ? daysBefore_OnTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
-                customerbyResult.DelayPaymentAmount = AcuAmountDue;
-                customerbyResult.DelayPaymentDay = (int)Math.Ceiling(daysAfterTime?.Any() == true ? daysAfterTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
                 customerbyResult.AnalyzeFrom = dateForRepo ?? DateTime.Today;
-
-                return customerbyResult;
-            }
-
-            var customerbyResultAlternative = new CustomerAnalysis // Solo en caso de un cliente
-            {
-                CPCustomer = CPCustomer < 0 ? 0 : CPCustomer > 200 ? 200 : CPCustomer,
-                LastUpdate = dateCompareDue
-            };
-            customerbyResultAlternative.TotalSales = listDoc.Select(x => x.Id).Distinct().Count();
-
-            customerbyResultAlternative.PaymentTimeAmount = AcuAmountOnTime;
-            customerbyResultAlternative.PaymentTimeDay = (int)Math.Ceiling(daysBefore_OnTime?.Any() == true ? daysBefore_OnTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
-            customerbyResultAlternative.DelayPaymentAmount = AcuAmountDue;
-            customerbyResultAlternative.DelayPaymentDay = (int)Math.Ceiling(daysAfterTime?.Any() == true ? daysAfterTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
-
-            return customerbyResultAlternative;
+            }
+
+            // Clamps the score: 250 becomes 200 and -5 becomes 0.
+            customerbyResult.CPCustomer = CPCustomer < 0 ? 0 : CPCustomer > 200 ? 200 : CPCustomer;
+            customerbyResult.LastUpdate = dateCompareDue;
+            // Counts distinct document Ids, so several payments on one document count once.
+            customerbyResult.TotalSales = listDoc.Select(x => x.Id).Distinct().Count();
+
+            customerbyResult.PaymentTimeAmount = AcuAmountOnTime;
+            // Rounds the average up: days of 2 and 3 give 2.5, stored as 3; an empty list
+            // gives 0.
+            customerbyResult.PaymentTimeDay = (int)Math.Ceiling(daysBefore_OnTime?.Any() == true ? daysBefore_OnTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
+            customerbyResult.DelayPaymentAmount = AcuAmountDue;
+            customerbyResult.DelayPaymentDay = (int)Math.Ceiling(daysAfterTime?.Any() == true ? daysAfterTime.Average() : 0); //# of days a concentrate bill for all customers, do be zero check
+
+            return customerbyResult;
         }
 
         #endregion
